The free gold and free diamond buttons only show their cooldown as a countdown text, and the two cooldown lengths (120 and 240 seconds) are bare numbers inside `onDiamondTab`. Designers want each button to also be able to show a fill image that drains as the cooldown runs out. That fill should work only when the button prefab has such an image, and nothing should change for buttons that lack one. The countdown text, the button states, the "GET"/"LOADING..." labels and the cooldown lengths themselves must stay exactly as they are today.

Today the dialog tracks two cooldowns. When the diamond tab opens, `onDiamondTab` works out the seconds since the stored start times and subtracts them from the literals `120f` and `240f`. This gives `goldRemainTime` and `diamondRemainTime`. `Update` then counts each value down by `Time.deltaTime`, writes it into the cached "Time" text through `Tools.convertToHourTime`, and calls `updateFreeCoinState(true)` or `updateFreeDiamondState(true)` once the value drops below 0.01. Those two methods switch the countdown text, the "Text" label and the button's interactable flag.

The only visual cue of progress is the hh:mm:ss text. A draining fill needs the remaining fraction, and that means the total length of each cooldown. Right now that total exists only as an unnamed literal in a single expression. So the first real step is to give the two lengths names: private consts `FREE_GOLD_COOLDOWN = 120f` and `FREE_DIAMOND_COOLDOWN = 240f`. `onDiamondTab` and the fill code will then read the same value and cannot drift apart. I keep them as consts rather than public inspector fields. That way no serialized prefab data gains a new value that could differ from today's behaviour, and the 120 s and 240 s lengths stay exactly as they are.

For the image itself, I look for an optional child named "Progress" under each button. I do this in `show`, next to where the "Time" texts are already looked up and cached inside the `goldCountDownTxt == null` guard. This follows the file's existing habit of finding children by name ("Time", "Text"), and it needs no new inspector wiring. The lookup goes into a small helper, `findProgressImage`. The helper returns null when there is no such child or it has no `Image`. When an image is found, it sets the image's type to `Image.Type.Filled` so that `fillAmount` has a visible effect. I leave the fill method to whatever the prefab is set to, so a designer can pick radial or horizontal.

I considered adding public `Image` fields instead of a lookup. The file wires its buttons publicly but finds all of the buttons' inner parts by name, and the progress image is such an inner part. In the test setup the dialog is built by hand from named objects: `freeCoinBtn` is `FreeCoin/WatchGold_ADS` and `freeDiamondBtn` is `FreeCoin/WatchDia`. Those probably have no "Progress" child. With a lookup that tolerates a missing child, that setup keeps working untouched. The assertions about `interactable` after `show()` and after clicks also stay the same, because the fill never touches `interactable`.

Every use of the image goes through two helpers that do nothing when the image is null. `setProgress` writes `Mathf.Clamp01(remainTime / cooldown)` into `fillAmount`. `showProgress` toggles the image's GameObject. Because the null checks sit inside the helpers, the call sites in `Update`, `updateFreeCoinState`, `updateFreeDiamondState` and `onDiamondTab` stay single lines and read like the neighbouring `SetActive` calls.

In `Update`, each counting branch calls `setProgress` right after it writes the countdown text. The call comes before the `< 0.01f` check, so the last frame of a countdown also updates the fill before the state flips. The fill drains: it is the remaining time divided by the total, not the elapsed time.

The clamp matters for the diamond path. The comment on `Update` says that diamond counting can go past zero while no rewarded ad is loaded. In that case `updateFreeDiamondState` leaves `diamondCounting` true because `adState` is false, and `diamondRemainTime` keeps going more negative each frame. Without the clamp, a negative fill would be passed to the image. With it, the value stays at 0.

Visibility follows the countdown text. `updateFreeCoinState` already shows `goldCountDownTxt` when `state` is false, and the gold image now gets `showProgress(goldProgressImg, !state)`. `updateFreeDiamondState` does the same with `!state` and not with `diamondCounting`. So in the "LOADING..." case, where the cooldown is over but no ad is ready, the fill is hidden along with the countdown text. Only the label shows. A fill stuck at zero next to "LOADING..." would suggest a timer that no longer exists. Both state methods also call `setProgress` with the current remaining time. A freshly opened dialog then shows the correct fill on its first frame, not on the first `Update`.

The `LocalDB.freeCoinCount >= 99999` branches in `onDiamondTab` hide the countdown text and disable the buttons without going through the state methods. Unless they also hide the image, a fill left visible from an earlier opening would stay on screen. Each of those branches gets a `showProgress(..., false)` next to its `SetActive(false)` on the countdown text.

Two examples. Say the gold start time was 50 seconds ago. Today `goldRemainTime` becomes 120 − 50 = 70, the button is disabled, and the text counts down from 70 seconds. After the change the remaining time is `FREE_GOLD_COOLDOWN` − 50 = 70, which is the same, and a present "Progress" image starts at 70 / 120 ≈ 0.583 and drains toward 0. Now say the diamond start time was 300 seconds ago. Then `diamondRemainTime` is 240 − 300 = −60 both before and after. `updateFreeDiamondState(true)` runs in both cases. After the change, the image gets a fill of 0 and is hidden, whatever `HasRewardAd` returns.

The comment "120 s cooldown from the stored start; a start 50 s ago leaves 70 s" is still true, but I reword it to name the constant. The same goes for the "240 s cooldown for free diamonds" comment. The comment in `show` about cached "Time" texts also has to mention the progress images, since they are now looked up and cached there too. The `Update` summary stays accurate as it is.

A test should pin down several things. First, with a "Progress" child holding an `Image` under `WatchGold_ADS` and a gold start time 60 seconds back, `show()` leaves that image active with `fillAmount` near 0.5. Second, after the cooldown runs out the image is inactive. Third, the diamond image is inactive whenever the button reads "LOADING...". Fourth, the present setup with no such child still passes all its current `interactable` assertions.

@@ -17,6 +17,14 @@
 	private float diamondRemainTime = 0f;
 	private bool diamondCounting;
 	private Text diamondCountDownTxt;
+
+	// Cooldown lengths in seconds; also the full length of each progress fill.
+	private const float FREE_GOLD_COOLDOWN = 120f;
+	private const float FREE_DIAMOND_COOLDOWN = 240f;
+
+	// Optional "Progress" images under each button, drained as the cooldown runs out.
+	private Image goldProgressImg;
+	private Image diamondProgressImg;
 	
 	/// <summary>
 	/// Diamond counting can continue past zero while no rewarded ad is loaded, so availability is
@@ -27,6 +35,7 @@
 		if(goldCounting) {
 			goldRemainTime -= Time.deltaTime;
 			goldCountDownTxt.text = Tools.convertToHourTime((int)(goldRemainTime * 1000));
+			setProgress(goldProgressImg, goldRemainTime, FREE_GOLD_COOLDOWN);
 			if (goldRemainTime < 0.01f) {
 				updateFreeCoinState(true);
 			}
@@ -34,6 +43,7 @@
 		if(diamondCounting) {
 			diamondRemainTime -= Time.deltaTime;
 			diamondCountDownTxt.text = Tools.convertToHourTime((int)(diamondRemainTime * 1000));
+			setProgress(diamondProgressImg, diamondRemainTime, FREE_DIAMOND_COOLDOWN);
 			if (diamondRemainTime < 0.01f) {
 				updateFreeDiamondState(true);
 			}
@@ -43,10 +53,12 @@
 	public override void show (System.Action showCompleteEvent = null, object data = null)
 	{
 		base.show(showCompleteEvent, data);
-		// The "Time" child texts are looked up once and cached.
+		// The "Time" child texts and the optional "Progress" images are looked up once and cached.
 		if (goldCountDownTxt == null) {
 			goldCountDownTxt = freeCoinBtn.transform.Find("Time").GetComponent<Text>();
 			diamondCountDownTxt = freeDiamondBtn.transform.Find("Time").GetComponent<Text>();
+			goldProgressImg = findProgressImage(freeCoinBtn);
+			diamondProgressImg = findProgressImage(freeDiamondBtn);
 		}
 		onDiamondTab(true);
 	}
@@ -104,14 +116,15 @@
 			// A freeCoinCount of 99999 or more disables the free gold button.
 			goldCounting = false;
 			goldCountDownTxt.gameObject.SetActive(false);
+			showProgress(goldProgressImg, false);
 			freeCoinBtn.transform.Find("Text").gameObject.SetActive(true); 
 			freeCoinBtn.interactable = false;
 		} else {
 			// Seconds since 1970-01-01 taken in local time: ticks are 100 ns, so dividing by
 			// 10,000,000 gives seconds.
 			long nowSeconds = (System.DateTime.Now.Ticks - System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0)).Ticks) / 10000000L;
-			// 120 s cooldown from the stored start; a start 50 s ago leaves 70 s.
-			goldRemainTime = 120f - (nowSeconds - LocalDB.getFreeCoinStartTime());
+			// FREE_GOLD_COOLDOWN (120 s) from the stored start; a start 50 s ago leaves 70 s.
+			goldRemainTime = FREE_GOLD_COOLDOWN - (nowSeconds - LocalDB.getFreeCoinStartTime());
 			if (goldRemainTime > 0) {
 				updateFreeCoinState(false);
 			} else {
@@ -122,12 +135,13 @@
 		if (LocalDB.freeCoinCount >= 99999) {
 			diamondCounting = false;
 			diamondCountDownTxt.gameObject.SetActive(false);
+			showProgress(diamondProgressImg, false);
 			freeDiamondBtn.transform.Find("Text").gameObject.SetActive(true); 
 			freeDiamondBtn.interactable = false;
 		} else {
 			long nowSeconds = (System.DateTime.Now.Ticks - System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0)).Ticks) / 10000000L;
-			// 240 s cooldown for free diamonds.
-			diamondRemainTime = 240f - (nowSeconds - LocalDB.getFreeDiamondStartTime());
+			// FREE_DIAMOND_COOLDOWN (240 s) for free diamonds.
+			diamondRemainTime = FREE_DIAMOND_COOLDOWN - (nowSeconds - LocalDB.getFreeDiamondStartTime());
 			if (diamondRemainTime > 0) {
 				updateFreeDiamondState(false);
 			} else {
@@ -171,6 +185,8 @@
 		goldCounting = !state;
 		freeCoinBtn.interactable = state;
 		goldCountDownTxt.gameObject.SetActive(!state);
+		showProgress(goldProgressImg, !state);
+		setProgress(goldProgressImg, goldRemainTime, FREE_GOLD_COOLDOWN);
 		freeCoinBtn.transform.Find("Text").gameObject.SetActive(state); 
 	}
 	
@@ -184,6 +200,9 @@
 		diamondCounting = !state || !adState;
 		freeDiamondBtn.interactable = state&& adState;
 		diamondCountDownTxt.gameObject.SetActive(!state);
+		// The fill follows the cooldown only; it stays hidden while waiting for an ad.
+		showProgress(diamondProgressImg, !state);
+		setProgress(diamondProgressImg, diamondRemainTime, FREE_DIAMOND_COOLDOWN);
 		freeDiamondBtn.transform.Find("Text").gameObject.SetActive(state);
 		if (adState){
 			freeDiamondBtn.transform.Find("Text").GetComponent<Text>().text = "GET";
@@ -193,6 +212,38 @@
 	}
 	#endregion
 
+	#region cooldown progress
+	private Image findProgressImage(Button btn)
+	{
+		Transform progress = btn.transform.Find("Progress");
+		if (progress == null) {
+			return null;
+		}
+		Image img = progress.GetComponent<Image>();
+		if (img != null) {
+			img.type = Image.Type.Filled;
+		}
+		return img;
+	}
+
+	private void setProgress(Image img, float remainTime, float cooldown)
+	{
+		if (img == null) {
+			return;
+		}
+		// Drains from 1 to 0; negative remaining time (waiting for an ad) stays at 0.
+		img.fillAmount = Mathf.Clamp01(remainTime / cooldown);
+	}
+
+	private void showProgress(Image img, bool visible)
+	{
+		if (img == null) {
+			return;
+		}
+		img.gameObject.SetActive(visible);
+	}
+	#endregion
+
 	public void getFreeMoneySuccess()
 	{
 		onDiamondTab(true);
